The catalogue tests check saved favourites one product at a time: they ask the server whether a given goods id is there, or is gone. A click that also favours another product, or saves the same one twice, passes unnoticed. None of these checks holds several favourites when one is taken away, so a click that cleared them all would pass too.

The checks should pin the exact set of favourite products saved on the server after each click. The mall also needs a case where one of several favourites is taken away and the others stay, both on the server and in the favourites view.

The present helper, Favourite, takes a goods id and returns whether any entry of the server's favorites list has user_id "1", type "2" and that id. It is a membership question, and the tests wrap it in Assert.True after a product is favoured and in Assert.False after it is taken away. That proves the click reached the server with the right id. It says nothing about what else the click did to the list.

An example shows the gap. Suppose clicking Favor on the details of goods 503 saved both 503 and 501. Under the present lines Favourite("503") is true and the test goes on. If the list is compared as a whole, the expected value is an array holding only "503" and the actual one holds "501" and "503", so the test fails at that line and prints both. A double save behaves the same way: two entries for 503 satisfy Any, but they are not equal to a single "503".

The removal side is weak in a different way. In the details test the second click leaves Favourite("503") false, and it would be just as false if the application had wiped every favourite the user has. Asserting an empty list there is stronger, because it rules out leftovers under another id, but it still cannot tell a targeted removal from a wholesale one, since only one product was favoured. That distinction needs a case with several favourites at once, and none of the checks I am changing has one.

So I want two things: a helper that returns the ids themselves, and a new mall case built on it. The helper selects the entries with the same user and type conditions Favourite uses, takes their ids and sorts them. I sort because these checks are about which products are saved, not the order in which the server keeps them. The order the favourites view shows is a separate matter, and the new case checks it through Thumbs. An ordinal comparison keeps the result independent of the machine's culture.

I could keep Favourite and add a count check next to each call. That takes two assertions where one will do, and a failing count says only that a number is wrong, not which product is the stray one. Once every call compares the whole list, Favourite has no use left, so it gives way to the new helper. No check is lost, because a list equal to exactly "503" implies that 503 is in it, and an empty list implies that it is not.

The start helper that strips the seeded favourites filters on the same two conditions, and its comment points at Favourite by name. With Favourite gone that comment would be false, and leaving the filter written out twice lets the two drift apart. If they did, the start could leave behind an entry that the new comparison then counts, which matters more now that the whole list is compared. I therefore put the filter in one place, FavouriteProducts, and let both the start and the id helper use it. It returns an array, so removing from the JSON array while looping stays safe, which is the job ToList does today.

The new mall case favours cards 0, 1 and 3 of the first page and expects 501, 502 and 504 on the server. A second click on card 1 should turn only that card's text back to 收藏 while cards 0 and 3 keep 已收藏, and leave 501 and 504 saved. If that click cleared everything, the server check would see an empty list and fail, whereas asking only whether 502 is gone would pass. Opening the favourites should then list 501 and 504 in that order, both marked. I leave card 2 alone so that the remaining ids are not simply a run of neighbours.

The design list test gains one check at its end. After type 1 is chosen, the view is empty and there is no page bar, and the test takes this to mean that the view is filtered by type. It would look the same if changing the type had lost the favourite. Checking that the server still holds exactly 502 separates the two explanations.

In the older details, 501 is favoured after 503 has been added and removed, so an exact list of "501" also confirms that nothing of 503 came back. In the card test the same product is favoured in the design list and taken away in the mall, so the list goes from "501" to empty.

One assumption carries some risk: the server probably adds exactly one entry per favour. The present checks already rely on the entry being there as soon as App.Do returns, so the timing demands do not change. If an exact comparison did fail on a duplicate, that would be a real finding about how favourites are saved, and I would not loosen the check to hide it.

@@ -150,6 +150,28 @@
             var screen = App.Do("type " + Mall + "Search/Keyword 皮沙发", "click " + Mall + "Search/Go", "screen");
             Assert.Equal(new[] { "501", "502", "503", "504" }, Thumbs(screen, Mall + "Products/Grid"));
             Assert.False(World.Logged("Exception"));
+        }
+
+        [Fact]
+        public void TakingOneOfSeveralFavouritesAwayInTheMallKeepsTheOthers()
+        {
+            OpenMall();
+            const string G = Mall + "Products/Grid";
+            App.Do("click " + G + "/Card0/Favor", "click " + G + "/Card1/Favor", "click " + G + "/Card3/Favor");
+            Assert.Equal(new[] { "501", "502", "504" }, FavouriteGoods());
+
+            // The second click on card 1 takes goods 502 away and nothing else.
+            var screen = App.Do("click " + G + "/Card1/Favor", "screen");
+            Assert.Contains(G + "/Card0/Favor/Text \"已收藏\"", screen);
+            Assert.Contains(G + "/Card1/Favor/Text \"收藏\"", screen);
+            Assert.Contains(G + "/Card3/Favor/Text \"已收藏\"", screen);
+            Assert.Equal(new[] { "501", "504" }, FavouriteGoods());
+
+            // The favourites view lists the two that are left, both still marked.
+            screen = App.Do("click " + Mall + "Products/Favourites", "screen");
+            Assert.Equal(new[] { "501", "504" }, Thumbs(screen, G));
+            Assert.Contains(G + "/Card0/Favor/Text \"已收藏\"", screen);
+            Assert.Contains(G + "/Card1/Favor/Text \"已收藏\"", screen);
         }
 
         [Fact]
@@ -192,6 +214,8 @@
             screen = App.Do("click " + L + "Types/Type1", "screen");
             Assert.Empty(Thumbs(screen, G));
             Assert.DoesNotContain(L + "Products/PageBar", screen);
+            // The view is empty because of the chosen type; the favourite itself is still saved.
+            Assert.Equal(new[] { "502" }, FavouriteGoods());
         }
 
         [Fact]
@@ -223,17 +247,24 @@
         {
             App.Start();
             var favourites = App.Server.State.List("favorites");
-            // ToList collects the matches first, because removing from the JSON array while
-            // enumerating it would break the enumeration; user "1" with type "2" are the same
-            // entries Favourite checks.
-            foreach (var f in favourites.OfType<System.Text.Json.Nodes.JsonObject>().Where(f => (string)f["user_id"] == "1" && (string)f["type"] == "2").ToList())
+            // FavouriteProducts returns an array of its own, so removing from the JSON array does
+            // not break the enumeration.
+            foreach (var f in FavouriteProducts())
                 favourites.Remove(f);
         }
 
-        static bool Favourite(string goodsId)
+        /// <summary>The server's saved favourites of user "1" that are products (type "2").</summary>
+        static System.Text.Json.Nodes.JsonObject[] FavouriteProducts()
         {
             return App.Server.State.List("favorites").OfType<System.Text.Json.Nodes.JsonObject>()
-                .Any(f => (string)f["user_id"] == "1" && (string)f["type"] == "2" && (string)f["id"] == goodsId);
+                .Where(f => (string)f["user_id"] == "1" && (string)f["type"] == "2").ToArray();
+        }
+
+        /// <summary>The goods ids of the saved favourite products, sorted, so that a test can compare all of them
+        /// whatever order the server keeps them in.</summary>
+        static string[] FavouriteGoods()
+        {
+            return FavouriteProducts().Select(f => (string)f["id"]).OrderBy(id => id, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -258,9 +289,9 @@
             Assert.Contains(D + "Favor/Text \"已收藏\"", App.Do("click " + D + "Favor", "screen"));
             // Each click on Favor toggles: the first adds goods 503 to the server's favourites,
             // the second takes it away.
-            Assert.True(Favourite("503"));
+            Assert.Equal(new[] { "503" }, FavouriteGoods());
             App.Do("click " + D + "Favor");
-            Assert.False(Favourite("503"));
+            Assert.Empty(FavouriteGoods());
             // Back closes the details panel fully, leaving no line under its path.
             Assert.DoesNotContain(D, App.Do("click " + D + "Back", "screen"));
 
@@ -278,7 +309,7 @@
             Assert.Contains(O + "Pictures/Container/ProductPicture[1]/Icon <Button> (501_2s.png)", screen);
             Assert.Contains(O + "Favor/Text \"收藏\"", screen);
             App.Do("click " + O + "Favor");
-            Assert.True(Favourite("501"));
+            Assert.Equal(new[] { "501" }, FavouriteGoods());
             Assert.DoesNotContain(O, App.Do("click " + O + "Back", "screen"));
         }
 
@@ -297,13 +328,13 @@
             Assert.Contains(V1 + "Favor/Text \"已收藏\"", App.Do("click " + V1 + "Favor", "screen"));
             // Favouring in the design list is saved on the server, so the mall's card for the same
             // goods shows it as favoured and a click there takes it away again.
-            Assert.True(Favourite("501"));
+            Assert.Equal(new[] { "501" }, FavouriteGoods());
 
             screen = App.Do("click Canvas/MainPage/LeftPanel/Mall", "screen");
             Assert.Contains(V2 + "Image (501_thumb.png)", screen);
             Assert.Contains(V2 + "Favor/Text \"已收藏\"", screen);
             Assert.Contains(V2 + "Favor/Text \"收藏\"", App.Do("click " + V2 + "Favor", "screen"));
-            Assert.False(Favourite("501"));
+            Assert.Empty(FavouriteGoods());
 
             // shown again, the cards fetch their thumbnails from the mall again
             screen = App.Do("click Canvas/MainPage/LeftPanel/Design", "click Canvas/MainPage/LeftPanel/Mall", "screen");
